The random shape of a lightning bolt is not spread over its intended ranges. Midpoint offsets should vary from 5% to 15% of a segment, yet most land on exactly 15%. Branch lengths should vary from 0.7 to 0.95, yet most are exactly 0.7. Branch turns come in whole degrees and favour the negative side by one degree. Bolts therefore look more uniform than they should. Each of these values should fall evenly across its existing range, with turns balanced on both sides. Offsets averaging smaller and branches averaging longer are expected; creating and drawing bolts stays the same.

The fault lies in how three random quantities are drawn while a bolt is built: how far a midpoint is pushed sideways, how long a branch is, and how far the branch turns. For the first two, the code takes Random.value, which runs from 0 to 1, and passes it through Utilities.constrain with a narrow pair of limits. Judging by its name and arguments, constrain is a clamp. That keeps every result inside the range, but it does nothing to spread results across it.

The midpoint offset shows this most clearly. The limits are 0.05 and 0.15, so every draw above 0.15 becomes 0.15 and every draw below 0.05 becomes 0.05. About 85% of splits therefore use exactly 15% of the segment length, about 5% use exactly 5%, and only the remaining tenth takes a value in between. The comment above the line promises an offset of 5% to 15%, which is true of the limits but misleading about what a bolt really looks like.

Branch length suffers in the opposite direction. The limits there are 0.7 and 0.95, so about 70% of draws fall below the lower one and come out as exactly 0.7, about 5% come out as 0.95, and a quarter vary. Seven branches in ten therefore have precisely the same proportion to the half segment they follow, which is the sort of regularity a random bolt is supposed to avoid.

The turn angle is a milder case of the same problem. Random.Range with integer arguments excludes its maximum, so Random.Range(0, 50) - 25 yields whole degrees from -25 to 24, with an average of half a degree to the negative side. The archer variant yields -5 to 4. The existing comment records this asymmetry, but nothing suggests that anyone wants it; a range centred by subtracting 25 from a span of 50 looks meant to be even on both sides.

Take the segment from (0,0) to (100,100), which is about 141.4 units long. If Random.value returns 0.5, the present line clamps it to 0.15 and moves the midpoint about 21.2 units; a draw of 0.9 gives the same 21.2. Only a draw below 0.15 gives anything else, such as 0.1 moving it 14.1 units. With an even draw over the range, a result halfway along is 0.10 and moves the midpoint 14.1 units, and every distance between roughly 7 and 21 units is equally likely.

For a branch, suppose the first half of the split segment is 100 units long. A draw of 0.5 is clamped to 0.7 today and the branch is 70 units long, as it is for 0.1 or 0.69. Under an even draw, the halfway result is 0.825 and the branch is 82.5 units long, and lengths from 70 to 95 occur with equal weight.

The remedy is to use the float form of Random.Range directly with the intended limits. It belongs to the same Unity class the code already uses, it spreads its results evenly, and it needs no extra arithmetic. I could instead keep Random.value and scale it by hand, as min plus value times the width, but that only spells out what Random.Range already does and gives another place to get a sign or a bound wrong. Changing Utilities.constrain itself would be wrong: it is a general clamp, and other code probably depends on it behaving as one.

There is a trap in Random.Range worth guarding against. Whether it includes its upper end, and whether it returns fractions at all, depends on whether the arguments are integers or floats. If the limits are written as bare whole numbers, the integer form is chosen silently and the angle goes back to whole degrees. I therefore want the limits declared as floats with names, so that the type is fixed at the declaration and the call sites only say which range they draw from. For the turn, a single maximum used as both the negative and the positive bound makes the symmetry plain and impossible to lose by editing one end.

The branch code currently mixes two jobs inside the recursion: choosing where the branch ends, and continuing the recursion along it. Splitting the segment already leaves the choice of the midpoint to getSplittingPoint. I give the branch end the same treatment in a private helper that takes the start of the segment and the split point and returns the far end. The two random shape decisions then sit side by side, each with its range explained where the value is drawn, and the recursion keeps only the intensity factor of 0.7 and the reduced depth.

The rotation arithmetic moves along unchanged, including its conversion from degrees, because nothing is wrong with it. The turn is still drawn before the length. The 0.3 chance of a branch is also correct as written, since comparing Random.value with a threshold is a proper way to take a probability. The same goes for the side of the midpoint offset, where Random.Range(0, 2) returns 0 or 1 with equal chance, so the integer form is exactly right there and I leave it alone.

The visible effect deserves to be stated honestly. The average midpoint offset falls from about 0.14 of the segment to 0.10, so bolts as a whole are a little less jagged, while individual kinks differ more from one another. The average branch grows from about 0.74 of the half segment to 0.825. The outer limits do not move, so no offset exceeds 15% and no branch exceeds 0.95, and a bolt cannot spread further per split than it already can. If the milder average turns out to be too tame, the named limits are the place to raise it.

Some edge cases need checking. If two points coincide, the length is zero, so the offset and the branch both collapse onto the same point, as they do now. The float range includes both ends, so a turn of exactly 25 degrees becomes possible where 24 was the highest before; that is the point of balancing it. The header describes archer bolts as a single straight beam, so their narrower turn probably never comes into play, but I keep it with the same symmetric form so the two cases cannot drift apart.

Callers are unaffected. Lightning constructs bolts with two points, sometimes with the archer flag, calls render, and compares getCurrentTime with BEAM_TIME; none of that depends on how a midpoint or a branch is chosen. The comments do need care, though. The one describing whole-degree turns becomes false, and the one on the offset should say that the values are evenly spread, since the range on its own is what hid the problem.

A test should pin the distribution and not just the limits, because the present code already passes a limits check. With a fixed random seed and many samples, the offsets for a known segment should stay within 5% to 15%, average close to 10%, and show no pile-up at either end. Branch lengths should average near 0.825 of the half segment, and turns should average near zero and include fractional degrees. The methods involved are private, so such a test probably has to reach them by reflection or work from the geometry of the generated beams.

@@ -4,12 +4,31 @@
  * primary and secondary beam lists once. Each render call draws them with a brightness taken from
  * a piecewise-linear curve and advances the bolt's own clock, which Lightning reads to discard the
  * bolt. Archer bolts are a single straight primary beam with no secondary pass.
+ *
+ * The shape is random within fixed limits: how far a midpoint moves, how long a branch is and how
+ * far it turns are each drawn evenly between a lowest and a highest value, so that no single value
+ * is favoured.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Bolt {
     public static readonly int SMOOTHNESS = 3;
+
+    // Limits of the random shape. They are floats on purpose: Random.Range excludes its maximum
+    // and returns whole numbers only when it is given integers.
+
+    // Sideways offset of a split point, as a fraction of the segment's length
+    private static readonly float MIN_SPLIT_OFFSET = 0.05f;
+    private static readonly float MAX_SPLIT_OFFSET = 0.15f;
+
+    // Length of a branch, as a fraction of the half segment it follows
+    private static readonly float MIN_BRANCH_LENGTH = 0.7f;
+    private static readonly float MAX_BRANCH_LENGTH = 0.95f;
+
+    // Largest turn of a branch to either side, in degrees
+    private static readonly float MAX_BRANCH_TURN = 25.0f;
+    private static readonly float MAX_ARCHER_BRANCH_TURN = 5.0f;
 
     private Vector2 start;
     private Vector2 end;
@@ -120,34 +139,10 @@
 
             //Creating branch
             if (Random.value < 0.3f) {
-                Vector2 direction = middle - v1;
-                float length = direction.magnitude; // ensure branches are proportional
-                direction.Normalize();
-
-                float rotateAmount = 0.0f;
-                if (bArcher) {
-                    // Integer Random.Range excludes its maximum, so archer branches turn -5 to 4
-                    // degrees and others -25 to 24.
-                    rotateAmount = Random.Range(0, 10) - 5;
-                } else {
-                    rotateAmount = Random.Range(0, 50) - 25;
-                }
-
-                //Rotate Matrix
-                float s = Mathf.Sin(rotateAmount * 3.14159f / 180f);
-                float c = Mathf.Cos(rotateAmount * 3.14159f / 180f);
-
-                //Rotated vector = [x cos -y sin; x sin + y cos]
-                float x = direction.x * c - direction.y * s;
-                float y = direction.x * s + direction.y * c;
-
-                Vector2 rotatedDirection = new Vector2(x, y);
-
-                float branchLength = Utilities.constrain(Random.value, 0.7f, 0.95f);
-                Vector2 middle2 = middle + rotatedDirection * (length * branchLength);
-                // Branches leave the split point along the first half's turned direction for 0.7
-                // to 0.95 of its length, with 0.7 of the intensity and one level less depth.
-                generateBeams(middle, middle2, intensity * 0.7f, subdivisions - 1, outputBeams);
+                // Branches leave the split point with 0.7 of the intensity and one level less
+                // depth; getBranchEnd picks where they stop.
+                Vector2 branchEnd = getBranchEnd(v1, middle);
+                generateBeams(middle, branchEnd, intensity * 0.7f, subdivisions - 1, outputBeams);
             }
         } else {
             //Reached our maximum subdivision, so create the beams
@@ -156,7 +151,8 @@
     }
 
     /// <summary>
-    /// Get a vector for a beam split
+    /// Get a vector for a beam split: the midpoint of the segment, moved to a random side along
+    /// the normal by an evenly drawn fraction of the segment's length.
     /// </summary>
     private Vector2 getSplittingPoint(Vector2 v1, Vector2 v2) {
         Vector2 middle = new Vector2();
@@ -189,8 +185,10 @@
 
         float distance = (v2 - v1).magnitude;
         // The offset is 5% to 15% of the length along the normal, on a random side: for (0,0) to
-        // (100,100) the normal is (0.707, -0.707) or its negative, moved 7 to 21 units.
-        float delta = Utilities.constrain(Random.value, 0.05f, 0.15f) * distance;
+        // (100,100) the normal is (0.707, -0.707) or its negative, moved 7 to 21 units. Every
+        // distance in between is equally likely, 14 units being the average. Clamping Random.value
+        // to the limits instead would put most splits at exactly 15%.
+        float delta = Random.Range(MIN_SPLIT_OFFSET, MAX_SPLIT_OFFSET) * distance;
 
         int sign = (Random.Range(0, 2) == 0) ? 1 : -1;
 
@@ -198,6 +196,34 @@
 
         middle = middleLine + normalLine * delta;
         return middle;
+    }
+
+    /// <summary>
+    /// Get the far end of a branch that leaves the split point of a segment. The branch follows
+    /// the direction of the segment's first half, turned by a random angle.
+    /// </summary>
+    private Vector2 getBranchEnd(Vector2 v1, Vector2 middle) {
+        Vector2 direction = middle - v1;
+        float length = direction.magnitude; // ensure branches are proportional
+        direction.Normalize();
+
+        // The range reaches equally far to both sides, so branches lean neither way on average.
+        float maxTurn = bArcher ? MAX_ARCHER_BRANCH_TURN : MAX_BRANCH_TURN;
+        float rotateAmount = Random.Range(-maxTurn, maxTurn);
+
+        //Rotate Matrix
+        float s = Mathf.Sin(rotateAmount * 3.14159f / 180f);
+        float c = Mathf.Cos(rotateAmount * 3.14159f / 180f);
+
+        //Rotated vector = [x cos -y sin; x sin + y cos]
+        float x = direction.x * c - direction.y * s;
+        float y = direction.x * s + direction.y * c;
+
+        Vector2 rotatedDirection = new Vector2(x, y);
+
+        // A first half of 100 units gives a branch of 70 to 95 units, 82.5 on average.
+        float branchLength = Random.Range(MIN_BRANCH_LENGTH, MAX_BRANCH_LENGTH);
+        return middle + rotatedDirection * (length * branchLength);
     }
 
     private float calculateBrightness(float percentage) {
